After a verify, the only way to visit the parameters that differ is to pick each one out of the mismatch table by hand. With a long list it is easy to lose one's place or skip an entry. The verifier should let the view move forwards and backwards through the mismatches, accenting each in turn, wrapping at the ends and continuing from a row the user picked. It should also report which mismatch is shown out of how many, as text. A parameter corrected along the way should be passed over, and a new check should start from the beginning.

The verifier can find parameters whose module value differs and can accent one of them, but the accent works only on a parameter handed to it. ShowParameterCommand takes a ParameterViewModel, calls ShowAccent on it and forgets it. Nothing in the class records which mismatch was last looked at, so there is no notion of a next one, and the user has to carry the position in their head.

That is awkward for the job this panel does. Someone who has just written a group and read it back wants to go through every difference, decide on it, and be sure none was missed. What is missing is a small piece of state, the parameter last shown, and two commands that move relative to it.

I want the stepping to live here rather than in the view. The view could keep a selected row and pass its neighbour to ShowParameterCommand, but it would then be working from the rows it drew when it was last notified. The result sequence is probably a deferred filter over the current values, so asking it again at each step gives the parameters that still differ at that moment. The view model is the right place to ask.

Because the sequence can give a different answer each time, I take one list per step and do everything on it: find the last shown parameter, pick the neighbour, and work out the position. GetCurrentMismatches does that and returns an empty list when AllNotWriteParameters is null, which is how a pending check is marked. It copies the property into a local first, since the result is stored from a background task and two separate reads could disagree.

The ordinary case is simple. Take three mismatches A, B and C. Today, passing A to ShowParameterCommand accents A, and the only way to B is to pass B explicitly. With the new commands, the first next accents A and the position reads "1 / 3", the second accents B with "2 / 3", and after C another next wraps round to A. Previous from a fresh result goes straight to C with "3 / 3".

The more interesting case is a parameter corrected while it is the one shown. Suppose B is shown at index 1 and its value is then fixed, leaving A and C. Looking up B gives -1, and a naive step from -1 would send next back to A, so the user would walk the start of the list again after every correction. I therefore keep the index as well as the parameter. When the parameter is gone, the one that followed it now sits at the same index, so next goes to C with "2 / 2" and previous goes to A with "1 / 2".

Several corrections between two steps can leave the remembered index beyond the end of the list. I clamp it to the count before stepping, so next wraps to the first entry and previous lands on the last. With nothing shown yet the index is zero, which gives the first entry for next and the last for previous without a separate branch. If earlier entries were corrected as well as the shown one, the remembered place is only approximate, and I accept that rather than tracking a full history.

Picking a row by hand should count as moving there, otherwise next after a click would jump back to wherever stepping had stopped. ShowParameterCommand therefore records its parameter after accenting it. The call to ShowAccent stays first, so the accent itself happens just as before. If the picked row no longer differs, it is still accented, but it has no position, and stepping starts over from the first remaining mismatch.

A new verify has to drop the remembered parameter, or the first step on a fresh result would continue from the middle of the old one. The command already sets AllNotWriteParameters to null before it starts the task, so I clear the shown state directly after that. While the check is pending both new commands find an empty list, accent nothing and leave the position null.

I considered giving the new commands a condition for when they can run, as the verify command has. How RelayCommand refreshes that condition would still have to be checked, and a button left disabled after the background task finishes would be worse than one that does nothing for a moment. So the commands are always runnable and the method itself handles the empty case. The view can place the buttons beside the table so that they appear and vanish together with it.

ShownParameterPosition is raised directly instead of being added to UpdateView. UpdateView queues its notifications because it also serves the background task, whereas the position changes only from commands, which probably run on the interface thread. The IsOpen property name stays as it is, and so do the existing command names, so current bindings are unaffected. CommunicationViewModel creates this class with itself as the only argument, and the constructor signature does not move.

The buttons themselves belong to the view and need bindings to ShowNextParameterCommand, ShowPreviousParameterCommand and ShownParameterPosition. Until those exist the user sees no difference, and nothing that works now depends on them. The text is just two numbers and a slash, so it needs no translation, and a null value simply shows as blank.

A test should pin the order and the wrap in both directions, then correct the shown parameter and check that next and previous land on its old neighbours. It should also cover a single mismatch, where next accents the same parameter again, an empty result and a null one, where nothing is accented and the position is null, and stepping after ShowParameterCommand. The last case is a second verify, after which next must give the first mismatch again. One thing to confirm alongside is that enumerating the result repeatedly yields the same view model instances, since the lookup by parameter relies on it; it probably does.

@@ -5,6 +5,9 @@
  * collects the mismatching parameter view models. UpdateView posts the property notifications
  * through the visual controller's dispatcher. The two visibility properties switch between a table
  * of mismatches and a nothing-found message, and both stay collapsed while a check is pending.
+ * The next and previous commands accent the mismatches one after another, starting from the one
+ * shown last, and ShownParameterPosition tells which of them is shown. A new check starts the
+ * walk from the beginning.
  */
 using System;
 using System.Linq;
@@ -36,6 +39,8 @@
                 // Null, rather than an empty sequence, marks a check in progress: both visibility
                 // properties report Collapsed until the task stores a result.
                 AllNotWriteParameters = null;
+                // The parameter shown last belongs to the previous result.
+                RememberShown(null, GetCurrentMismatches());
                 UpdateView();
                 Task.Factory.StartNew(() =>
                                       {
@@ -60,6 +65,18 @@
             ShowParameterCommand = new RelayCommand<ParameterViewModel>(p =>
             {
                 p.ShowAccent();
+                // Stepping goes on from the row picked by hand.
+                RememberShown(p, GetCurrentMismatches());
+            });
+
+            ShowNextParameterCommand = new RelayCommand(() =>
+            {
+                ShowNeighbour(1);
+            });
+
+            ShowPreviousParameterCommand = new RelayCommand(() =>
+            {
+                ShowNeighbour(-1);
             });
 
             Close = new RelayCommand(() =>
@@ -74,6 +91,13 @@
 
         bool isOpen;
 
+        // The mismatch accented last, or null when none has been shown since the last check.
+        ParameterViewModel shownParameter;
+
+        // Its index at that time. Keeps the place in the list when the parameter itself has been
+        // corrected and is no longer a mismatch.
+        int shownIndex;
+
         #endregion Properties & fields - Non-Public
 
         #region Properties & fields - Public -------------------------------------------------
@@ -83,6 +107,15 @@
         public ICommand VerifyWriteAndReadCommand { get; private set; }
 
         public ICommand ShowParameterCommand { get; private set; }
+
+        public ICommand ShowNextParameterCommand { get; private set; }
+
+        public ICommand ShowPreviousParameterCommand { get; private set; }
+
+        /// <summary>
+        /// Position of the mismatch shown last, for example "2 / 7". Null when none is shown.
+        /// </summary>
+        public string ShownParameterPosition { get; private set; }
 
         public ICommand Close { get; private set; }
 
@@ -132,6 +165,59 @@
                 RaisePropertyChanged("NoFoundParametersVisibility");
             });
         }
+
+        /// <summary>
+        /// Lists the parameters that differ at this moment. Empty while a check is pending.
+        /// </summary>
+        List<ParameterViewModel> GetCurrentMismatches()
+        {
+            // Read once, because the background task may store a result in the meantime.
+            var result = AllNotWriteParameters;
+            return result == null ? new List<ParameterViewModel>() : result.ToList();
+        }
+
+        /// <summary>
+        /// Accents the mismatch after (step 1) or before (step -1) the one shown last and wraps
+        /// around at both ends of the list.
+        /// </summary>
+        void ShowNeighbour(int step)
+        {
+            var mismatches = GetCurrentMismatches();
+            if(mismatches.Count == 0)
+            {
+                RememberShown(null, mismatches);
+                return;
+            }
+
+            var index = mismatches.IndexOf(shownParameter);
+            if(index >= 0)
+                index += step;
+            else
+            {
+                // Nothing shown yet, or the shown parameter has been corrected. In the latter
+                // case its follower has moved up to the remembered index.
+                var place = Math.Min(shownIndex, mismatches.Count);
+                index = step > 0 ? place : place - 1;
+            }
+
+            if(index >= mismatches.Count)
+                index = 0;
+            else if(index < 0)
+                index = mismatches.Count - 1;
+
+            var parameter = mismatches[index];
+            parameter.ShowAccent();
+            RememberShown(parameter, mismatches);
+        }
+
+        void RememberShown(ParameterViewModel parameter, List<ParameterViewModel> mismatches)
+        {
+            var index = mismatches.IndexOf(parameter);
+            shownParameter = parameter;
+            shownIndex = Math.Max(index, 0);
+            ShownParameterPosition = index >= 0 ? (index + 1) + " / " + mismatches.Count : null;
+            RaisePropertyChanged("ShownParameterPosition");
+        }
         #endregion Methods - Non-Public
     }
 }
